The rule for reading an array of optional elements is spelled out twice in the rank award config, once for the awards and once for their item rows. It should be stated in one place so both levels cannot drift apart. Loaded results and stream consumption must stay exactly the same.

Both Load methods allocate an array from an Int32 count and then run the same loop: read a boolean per slot, and when it is true, create the element through MetaFactory, cast it, store it and let it read itself. Only the target array, the element class and the MetadataType value differ. The stream carries no padding to recover with, so if someone adjusts one loop and forgets the other, every later read is misaligned. The comment in the inner loop already has to say that it follows the outer array's rule.

I want that loop to exist once, as a private static generic method on RankAwardConfig, which the nested RankAward can call as well. I considered having it read the count and return a finished array, but today the field is assigned before any slot is read. If a read throws midway, the partly filled array is already in the field. Passing in the allocated array keeps that, and also leaves the count read next to the allocation in each Load. T is constrained to a class implementing IMetadata and ILoadable, the interfaces the elements probably all share, so the cast and the Load call need nothing specific to one element type.

Take an outer stream with count 2, then true with an award whose rankId is 7 and whose item count is 0, then false. The present loop gives a two-element array: the first award has rankId 7 and an empty item array, the second is null. The shared loop reads the same values in the same order and gives the same result. For an inner count of 2 with flags false and true, row 0 stays null and row 1 is loaded, before and after.

A count of 0 still skips the loop, and a negative count still fails at the allocation, which does not move. The public fields and constructors keep their shape, so the factory registrations that construct these classes are unaffected. A test should pin a nested stream with a false flag at each level, and check that the reader ends exactly after the last slot.

@@ -24,12 +24,19 @@
             // The array size comes straight from the stream's count. A slot whose flag is false
             // stays null, so code reading rankAwards must allow null entries.
             this.rankAwards = new RankAwardConfig.RankAward[reader.ReadInt32()];
-            for (int i = 0; i < this.rankAwards.Length; i++)
+            LoadSlots(reader, this.rankAwards, MetadataType.RankAwardConfig_RankAward);
+        }
+
+        // Fills the slots in order: a presence flag each, then the element's own fields when it is true.
+        private static void LoadSlots<T>(IOctetsReader reader, T[] slots, MetadataType type)
+            where T : class, IMetadata, ILoadable
+        {
+            for (int i = 0; i < slots.Length; i++)
             {
                 if (reader.ReadBoolean())
                 {
-                    this.rankAwards[i] = (RankAwardConfig.RankAward)MetaFactory.Create(MetadataType.RankAwardConfig_RankAward);
-                    this.rankAwards[i].Load(reader);
+                    slots[i] = (T)MetaFactory.Create(type);
+                    slots[i].Load(reader);
                 }
             }
         }
@@ -83,16 +90,8 @@
                 // their id last instead.
                 this.rankId = reader.ReadInt32();
                 this.rankAwardItems = new RankAwardConfig.RankAwardItem[reader.ReadInt32()];
-                for (int i = 0; i < this.rankAwardItems.Length; i++)
-                {
-                    // The same presence-flag rule as the outer array applies: a false flag leaves
-                    // a null row.
-                    if (reader.ReadBoolean())
-                    {
-                        this.rankAwardItems[i] = (RankAwardConfig.RankAwardItem)MetaFactory.Create(MetadataType.RankAwardConfig_RankAwardItem);
-                        this.rankAwardItems[i].Load(reader);
-                    }
-                }
+                // As in the outer array, a false flag leaves a null row.
+                LoadSlots(reader, this.rankAwardItems, MetadataType.RankAwardConfig_RankAwardItem);
             }
             
             public ushort GetMetadataType()
